The HUD carries a synced screen overlay colour that the server can set, but nothing on the client ever shows it. The intro fade destroys the overlay once it finishes, so a server-side tint (a red flash when a player is hurt or starving, say) is never seen. After the intro, the local player's overlay should follow the synced colour. It should blend over a short time by default, with an inspector setting to tune or disable the blend. The overlay must stay invisible by default and must not block clicks on the rest of the UI.

Today `ScreenFadeIn` ramps the overlay's alpha from 1 toward 0 with `Mathf.Lerp(1f, 0f, t)` while `t` counts up to `IntroFadeRate`. It then calls `Destroy` on the overlay's game object. Separately, the class declares a `[SyncVar] ScreenOverlayColor` with a `NetworkScreenOverlayColor` setter that marks dirty bit 1, and `OnSerialize`/`OnDeserialize` carry it across the wire. So the colour reaches every client, but no code reads the field, and the only object that could display it is gone two seconds after spawn. The server can set a value that has no visible effect.

The fix is to stop destroying the overlay and to let the local player's overlay follow `ScreenOverlayColor` once the intro is over. Keeping the object alive is simpler than rebuilding an overlay on demand. `UIManager` already hands it out through `GetScreenOverlay()`, and the rest of the file treats that as the single overlay.

A full-screen graphic that stays in the hierarchy has a real side effect. If it keeps `raycastTarget` on, it swallows clicks meant for the inventory and other UI, which is probably why destroying it looked like the safe choice. So when the intro ends, I set `raycastTarget = false` on the overlay. That property lives on `Graphic`, so it works whether the overlay is an `Image` or another `UnityEngine.UI` graphic. I don't need to name its concrete type, and I keep calling `UserInterface.GetScreenOverlay()` as the existing code does.

The synced colour and the intro fade must not fight over the overlay. During the first seconds the coroutine writes the overlay colour every frame. If the per-frame follower also wrote it, the two would flicker against each other. A private `IntroFinished` flag, set only at the end of `ScreenFadeIn`, keeps the follower idle until the fade hands the overlay over. The fade leaves the colour at alpha 0. The synced colour defaults to `default(Color)`, which is also fully transparent, so nothing changes on screen at the hand-over.

For applying the colour, I considered hooking `OnDeserialize` so the overlay updates when a new value arrives. That only covers remote clients, though. On a host, `NetworkScreenOverlayColor` writes the field directly and no deserialize happens for the local player. Polling from `Update`, which already runs only for the local player and already drives `UpdateUI`, covers both cases with one path. It also leaves the serialization code and its wire format untouched, which matters because both ends must agree on it.

Snapping straight to the new colour would make tints pop, so the option is a blend speed. `OverlayBlendSpeed` is a serialized private field, expressed in colour units per second. Each channel moves toward the target with `Mathf.MoveTowards` by `OverlayBlendSpeed * Time.deltaTime`. I chose `MoveTowards` rather than `Color.Lerp` with a speed-scaled `t`. A lerp of that kind approaches the target exponentially and never quite arrives, and its duration would depend on frame rate in a less obvious way. A zero or negative speed applies the colour immediately, so a designer can turn blending off without a separate toggle. The default is 4.

Here are some concrete values. Suppose the server sets `NetworkScreenOverlayColor` to (1, 0, 0, 0.5) after the intro. With the default speed of 4, each second moves a channel by up to 4. Alpha climbs from 0 to 0.5 in 0.125 seconds and red from 0 to 1 in 0.25 seconds. The screen gets a half-transparent red wash within a quarter of a second. Under the current code, the same assignment changes the field on every client and nothing on screen, because the overlay no longer exists. If the server then sets the colour back to (0, 0, 0, 0), the wash fades out over the same quarter second.

To avoid touching the graphic every frame when nothing changes, the follower compares the current overlay colour with the target first. Unity's `Color ==` treats nearly equal colours as equal, so once the blend lands there are no further writes. The follower runs after `UpdateUI` in `Update`, so the bars update first, as they do today.

As for edge cases: non-local instances never start the coroutine and return early from `Update`, so `IntroFinished` stays false and they never touch the shared UI. If the server sets a colour during the intro, the follower ignores it until the fade completes and then blends from transparent toward it, which is the behaviour I want. A colour with alpha 0 but non-zero RGB is still invisible, which is correct.

Some comments become wrong and need mending. The comment in `ScreenFadeIn` says the overlay object is destroyed after `IntroFadeRate` seconds. The file header says only that the overlay fades out from black and that a synced colour is serialized. Both should now say that the overlay is kept, stops catching raycasts, and follows the synced colour. I also document on the `ScreenOverlayColor` field that it drives the local player's overlay, so whoever sets it on the server knows it has a visible effect.

Callers are unaffected. `PlayerBase` and `InventoryBase` still invoke or null-check `UpdateUI`, whose subscribers do not change. The existing check that sets `NetworkScreenOverlayColor` on one HUD and compares `ScreenOverlayColor` across instances still exercises only the field and its serialization, which stay exactly as they are.

A test should pin down three things. Before the intro finishes, a synced colour does not change the overlay. After it finishes, the overlay reaches the synced colour within `|delta| / OverlayBlendSpeed` seconds. A blend speed of zero applies the colour in a single frame. It should also check that the overlay no longer blocks raycasts after the intro.

@@ -4,6 +4,9 @@
  * PlayerBase and InventoryBase also call this delegate, and InventoryUI adds itself to it. Besides
  * filling the bars, the updaters cap the player's stats, and when hunger is empty they drain
  * health through the synced setter. A synced overlay colour is serialized under dirty bit 1.
+ * Once the intro fade is over, the overlay is kept without catching clicks, and the local
+ * player's overlay blends toward that synced colour every frame, so the server can tint a
+ * player's screen.
  */
 using BattleRoyale;
 using BattleRoyale.Management;
@@ -28,6 +31,16 @@
 
     private UIManager UserInterface;
 
+    /// <summary>
+    /// How fast the overlay moves toward ScreenOverlayColor once the intro fade is over, in
+    /// colour units per second per channel. Zero or less applies the synced colour at once.
+    /// </summary>
+    [SerializeField]
+    private float OverlayBlendSpeed = 4f;
+
+    // Set when ScreenFadeIn finishes, so the synced colour does not fight the intro fade.
+    private bool IntroFinished;
+
     void Start()
     {
         // Return if not local player
@@ -53,20 +66,48 @@
 
         if (UpdateUI != null)
             UpdateUI();
+
+        UpdateScreenOverlay();
     }
 
     IEnumerator ScreenFadeIn()
     {
         // Mathf.Lerp clamps t to 1, so alpha is 0.5 at half a second and 0 from one second on. The
-        // loop still runs until IntroFadeRate seconds have passed, then the overlay object is
-        // destroyed.
+        // loop still runs until IntroFadeRate seconds have passed, then the overlay is handed over
+        // to the synced ScreenOverlayColor.
         for (float t = 0f; t < IntroFadeRate; t += Time.deltaTime)
         {
             UserInterface.GetScreenOverlay().color = new Color(0f, 0f, 0f, Mathf.Lerp(1f, 0f, t));
             yield return new WaitForEndOfFrame();
         }
 
-        Destroy(UserInterface.GetScreenOverlay().gameObject);
+        // The overlay stays alive for the synced colour, but it must no longer swallow clicks
+        // meant for the rest of the UI.
+        UserInterface.GetScreenOverlay().raycastTarget = false;
+        IntroFinished = true;
+    }
+
+    void UpdateScreenOverlay()
+    {
+        // The intro fade owns the overlay until it is done.
+        if (!IntroFinished) return;
+
+        Color _current = UserInterface.GetScreenOverlay().color;
+        if (_current == ScreenOverlayColor) return;
+
+        if (OverlayBlendSpeed <= 0f)
+        {
+            UserInterface.GetScreenOverlay().color = ScreenOverlayColor;
+            return;
+        }
+
+        // For example, at a speed of 4 an alpha change from 0 to 0.5 takes 0.125 seconds.
+        float _step = OverlayBlendSpeed * Time.deltaTime;
+        UserInterface.GetScreenOverlay().color = new Color(
+            Mathf.MoveTowards(_current.r, ScreenOverlayColor.r, _step),
+            Mathf.MoveTowards(_current.g, ScreenOverlayColor.g, _step),
+            Mathf.MoveTowards(_current.b, ScreenOverlayColor.b, _step),
+            Mathf.MoveTowards(_current.a, ScreenOverlayColor.a, _step));
     }
 
     public void UpdateHealthBar()
@@ -121,6 +162,10 @@
     }
 
     #region Updated UNET
+    /// <summary>
+    /// Colour of the local player's screen overlay after the intro fade. The overlay blends
+    /// toward it at OverlayBlendSpeed; the default transparent colour leaves the screen clear.
+    /// </summary>
     [SyncVar]
     public Color ScreenOverlayColor;
     private void UNetVersion()
